The sync schedule wrapper exposes the schedule only as separate raw values: type, interval, time, weekday, day number, week rank and offset. Nothing says in plain words what the combination means, and choices such as day 31, a fifth weekday or an interval of zero pass without remark. We want bindable English text that describes the current schedule, including whether a missed sync runs at startup, and separate bindable advice when the chosen values are out of range or do not fit every month. Both must follow each relevant change. Stored values and what is accepted stay as they are.

The wrapper holds every part of a schedule but never puts the parts together. HourlyInterval, ScheduleDay, ScheduleDate, ScheduleRank and OffsetDay are plain pass-through properties: the setter calls SetValue with the new value and does nothing more. The ScheduleType setter ends by raising flags such as IsMonthlyDayPickerEnabled and IsWeekRankPickerEnabled, which tell a view what to enable, not what the schedule amounts to. Someone who picks a rank, a weekday and an offset has to work out the resulting day alone.

The second gap is silence about awkward values. ScheduleDate takes 31 as readily as 15, although five months have no day 31. HourlyInterval takes 0. ScheduleRank takes 5, although many months have only four of a given weekday. The file says plainly that schedule fields have no validation rules, so nothing on this side points any of this out.

I want two pieces of text here, because this class already owns the computed, bindable side of the schedule. ScheduleSummary states what is configured. ScheduleWarning states what is doubtful about it and is empty when there is nothing to say. HasScheduleWarning goes with it so a view can show or hide the advice without a converter on string length. Keeping the two texts apart lets a view style them differently and keeps the summary short.

The obvious alternative is to fill in ValidateProperty. I decide against it. A day of 31 is a legitimate choice that merely does not exist in every month, and calling it an error is too strong. Errors in the base wrapper probably also feed into whether a view allows saving, and existing settings with an odd value must keep loading and saving as they do. So the method still yields nothing, and its comment points to the warning text instead.

The other alternative is to compute the next run date and show that. It would need the exact rules the scheduler follows, for instance whether it skips a month without a day 31 or falls back to the last day, and where an hourly schedule starts counting. This class does not decide those things, and a confident wrong date is worse than none. For the same reason the warning for day 31 only names the months that lack it and promises nothing about what happens in them.

Take a concrete case: type DayOfTheNthWeek, weekday Tuesday, rank 2, time 15:00, and the offset goes from 0 to 3. Today the OffsetDay setter stores 3 under its own name and no property describes the result. With the new code the summary goes from "Monthly on the second Tuesday at 3:00 PM." to "Monthly, 3 days after the second Tuesday, at 3:00 PM." The warning stays empty, since a second Tuesday falls on day 14 at the latest and 17 is still inside the shortest month.

Now take type Monthly with ScheduleDate set to 31 and the same time. At present the value is stored and that is the end of it. Afterwards the summary reads "Monthly on day 31 at 3:00 PM." and the warning reads "February, April, June, September and November have no day 31." With ScheduleDate 0 the summary drops to "Monthly at 3:00 PM." and the warning asks for a day from 1 to 31. The stored 0 is left alone, because the text describes values and never corrects them.

The offset check needs care at its edges. The weekday of rank n falls at the latest on day 7n, so an offset greater than 28 minus 7n can leave a 28-day month. For rank 4 that gives 0, so an offset of 1 already triggers the advice. For rank 5 the difference is negative, and an offset of 0 would pass the comparison, so the test also requires a positive offset. I subtract from the constant instead of adding to the offset, because a huge offset would otherwise overflow and hide the warning. For the last weekday of a month any positive offset can cross into the next one.

The offset appears in the text only for the two weekday-of-month types. There it has a clear meaning, a number of days after a weekday whose date moves from month to month. Negative offsets are treated as none, since only a positive one counts as switched on when the settings are written back. Whether the scheduler also honours the offset for other types still has to be checked. If it does, the summary should grow a clause for them.

Rank is read as counting from 1, which is the natural reading of a type called DayOfTheNthWeek. The values the picker stores should be confirmed, because an index counting from 0 would shift every ordinal by one. A rank outside 1 to 5 does not break anything: the summary falls back to "Monthly on a Tuesday" and the warning asks for a valid week.

Notifications are the part that is easiest to get wrong. Both texts have no storage and read the live values, so every setter that feeds them has to raise them, and only after SetValue has run. The type, interval, weekday, day number, rank and offset setters raise all three new properties through one helper. Time affects only the summary, so the summary joins the list in RaiseTimeDerivedPropertiesChanged. RunMissedSyncOnStartup likewise raises only the summary.

I keep SetValue unconditional in the setters that call it unconditionally today, and do not add an equality check in front. The cost is that assigning an equal value raises the text properties again, which merely makes a binding reread the same string. The view models pick out changes by names such as ScheduleHour and HourlyInterval, so the extra names should pass them by. A listener that reacts to any name at all would run more often, which is probably harmless but worth a look.

The time is assembled from ScheduleHour, ScheduleMinute and AmPmText, so the summary cannot disagree with the picker: 00:30 reads "12:30 AM" in both. Weekday names come from the enum itself, which keeps them English like AM and PM and does not throw on an undefined number, as a culture lookup would. A schedule type the switch does not know gives an empty summary, not a guess. For Never the text is "No sync is scheduled." and the missed-sync sentence is left out, because nothing can be missed.

Tests should pin down the summary for each type, singular and plural forms for intervals and offsets of 1 and 2, and the fallback wording for an interval, day and rank of 0. For warnings the useful boundaries are days 28, 29, 30, 31 and 32, ranks 4, 5 and 6, and offsets 14 and 15 with rank 2. One more test should subscribe to the change event and check that each contributing property announces the summary, with the new text already readable inside the handler.

@@ -46,13 +46,18 @@
                 RaisePropertyChanged(nameof(IsDayOfWeekPickerEnabled));
                 RaisePropertyChanged(nameof(IsMonthlyDayPickerEnabled));
                 RaisePropertyChanged(nameof(IsWeekRankPickerEnabled));
+                RaiseScheduleTextChanged();
             }
         }
 
         public int HourlyInterval
         {
             get => GetValue<int>(nameof(HourlyInterval));
-            set => SetValue(value, nameof(HourlyInterval));
+            set
+            {
+                SetValue(value, nameof(HourlyInterval));
+                RaiseScheduleTextChanged();
+            }
         }
 
         public DateTime ScheduleTime
@@ -193,25 +198,41 @@
         public DayOfWeek ScheduleDay
         {
             get => GetValue<DayOfWeek>(nameof(ScheduleDay));
-            set => SetValue(value, nameof(ScheduleDay));
+            set
+            {
+                SetValue(value, nameof(ScheduleDay));
+                RaiseScheduleTextChanged();
+            }
         }
 
         public int ScheduleDate
         {
             get => GetValue<int>(nameof(ScheduleDate));
-            set => SetValue(value, nameof(ScheduleDate));
+            set
+            {
+                SetValue(value, nameof(ScheduleDate));
+                RaiseScheduleTextChanged();
+            }
         }
 
         public int ScheduleRank
         {
             get => GetValue<int>(nameof(ScheduleRank));
-            set => SetValue(value, nameof(ScheduleRank));
+            set
+            {
+                SetValue(value, nameof(ScheduleRank));
+                RaiseScheduleTextChanged();
+            }
         }
 
         public int OffsetDay
         {
             get => GetValue<int>(nameof(OffsetDay));
-            set => SetValue(value, nameof(OffsetDay));
+            set
+            {
+                SetValue(value, nameof(OffsetDay));
+                RaiseScheduleTextChanged();
+            }
         }
 
         // ── Runtime options ──
@@ -225,7 +246,12 @@
         public bool RunMissedSyncOnStartup
         {
             get => GetValue<bool>(nameof(RunMissedSyncOnStartup));
-            set => SetValue(value, nameof(RunMissedSyncOnStartup));
+            set
+            {
+                SetValue(value, nameof(RunMissedSyncOnStartup));
+                // Only the summary mentions missed syncs; the warning does not depend on them.
+                RaisePropertyChanged(nameof(ScheduleSummary));
+            }
         }
 
         // ── Sync priority settings ──
@@ -316,6 +342,44 @@
         /// Whether priority-override fields should be interactive.
         /// </summary>
         public bool IsSyncPriorityConfigEnabled => EnableSyncPriority;
+
+        // ── Schedule description ──
+
+        private const int LastDayNumber = 31;
+        private const int LastWeekRank = 5;
+        private const int DaysInWeek = 7;
+        private const int DaysInShortestMonth = 28;
+
+        /// <summary>
+        /// Plain-language description of the configured schedule, for example
+        /// "Weekly on Tuesday at 3:00 PM." Empty for a schedule type it does not know.
+        /// </summary>
+        public string ScheduleSummary
+        {
+            get
+            {
+                var recurrence = DescribeRecurrence();
+
+                // Without a schedule no sync can be missed, so the startup option is only
+                // mentioned when a schedule is active.
+                if (recurrence.Length == 0 || !IsScheduleEnabled || !RunMissedSyncOnStartup)
+                    return recurrence;
+
+                return recurrence + " A missed sync runs at startup.";
+            }
+        }
+
+        /// <summary>
+        /// Advice about values that are out of range for the selected schedule type or that do
+        /// not fit every month. Empty when there is nothing to point out. It never changes or
+        /// rejects a value.
+        /// </summary>
+        public string ScheduleWarning => string.Join(" ", GetScheduleWarnings());
+
+        /// <summary>
+        /// Whether <see cref="ScheduleWarning"/> has any text to show.
+        /// </summary>
+        public bool HasScheduleWarning => ScheduleWarning.Length > 0;
 
         // ── MVVM helpers ──
 
@@ -371,8 +435,170 @@
 
         protected override IEnumerable<string> ValidateProperty(string propertyName)
         {
-            // Schedule fields have no validation rules.
+            // Schedule fields have no validation rules. Doubtful values are only described, by
+            // ScheduleWarning, and are never reported as errors.
             yield break;
+        }
+
+        /// <summary>
+        /// Describes when the schedule runs, using only the values that the selected type uses.
+        /// </summary>
+        private string DescribeRecurrence()
+        {
+            switch (ScheduleType)
+            {
+                case SyncScheduleType.Never:
+                    return "No sync is scheduled.";
+                case SyncScheduleType.Hourly:
+                    return DescribeHourly();
+                case SyncScheduleType.Daily:
+                    return $"Daily at {DescribeTime()}.";
+                case SyncScheduleType.Weekly:
+                    return $"Weekly on {ScheduleDay} at {DescribeTime()}.";
+                case SyncScheduleType.Monthly:
+                    // An impossible day number is left out here; the warning asks for a valid one.
+                    return IsDayNumberInRange()
+                        ? $"Monthly on day {ScheduleDate} at {DescribeTime()}."
+                        : $"Monthly at {DescribeTime()}.";
+                case SyncScheduleType.LastDayOfTheMonth:
+                    return $"Monthly on the last day at {DescribeTime()}.";
+                case SyncScheduleType.DayOfTheNthWeek:
+                    return DescribeMonthlyWeekday(IsWeekRankInRange()
+                        ? $"the {GetRankName(ScheduleRank)} {ScheduleDay}"
+                        : $"a {ScheduleDay}");
+                case SyncScheduleType.LastWeekDayOfTheMonth:
+                    return DescribeMonthlyWeekday($"the last {ScheduleDay}");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string DescribeHourly()
+        {
+            if (HourlyInterval < 1)
+                return "Hourly.";
+
+            return HourlyInterval == 1 ? "Every hour." : $"Every {HourlyInterval} hours.";
+        }
+
+        private string DescribeMonthlyWeekday(string weekday)
+        {
+            // Only a positive offset is in effect, the same rule ApplyTo uses for AddOffsetDay.
+            if (OffsetDay <= 0)
+                return $"Monthly on {weekday} at {DescribeTime()}.";
+
+            var offset = OffsetDay == 1 ? "1 day" : $"{OffsetDay} days";
+            return $"Monthly, {offset} after {weekday}, at {DescribeTime()}.";
+        }
+
+        /// <summary>
+        /// Builds the time from the picker properties, so the text always matches the picker.
+        /// </summary>
+        private string DescribeTime() => $"{ScheduleHour}:{ScheduleMinute:00} {AmPmText}";
+
+        private static string GetRankName(int rank)
+        {
+            switch (rank)
+            {
+                case 1: return "first";
+                case 2: return "second";
+                case 3: return "third";
+                case 4: return "fourth";
+                default: return "fifth";
+            }
+        }
+
+        private bool IsDayNumberInRange() => ScheduleDate >= 1 && ScheduleDate <= LastDayNumber;
+
+        private bool IsWeekRankInRange() => ScheduleRank >= 1 && ScheduleRank <= LastWeekRank;
+
+        /// <summary>
+        /// Collects the advice for the selected type. Values that the type does not use are
+        /// ignored, even when they would be out of range for another type.
+        /// </summary>
+        private IEnumerable<string> GetScheduleWarnings()
+        {
+            const string offsetWarning = "The offset can move the sync into the next month.";
+
+            switch (ScheduleType)
+            {
+                case SyncScheduleType.Hourly:
+                    if (HourlyInterval < 1)
+                        yield return "Choose an interval of at least 1 hour.";
+                    break;
+
+                case SyncScheduleType.Monthly:
+                    var dayWarning = GetDayNumberWarning();
+                    if (dayWarning.Length > 0)
+                        yield return dayWarning;
+                    break;
+
+                case SyncScheduleType.DayOfTheNthWeek:
+                    if (!IsWeekRankInRange())
+                    {
+                        yield return $"Choose a week of the month from 1 to {LastWeekRank}.";
+                        break;
+                    }
+
+                    if (ScheduleRank == LastWeekRank)
+                        yield return $"Not every month has a fifth {ScheduleDay}.";
+
+                    // The nth weekday of a month falls on day n * 7 at the latest.
+                    if (CanOffsetLeaveMonth(ScheduleRank * DaysInWeek))
+                        yield return offsetWarning;
+                    break;
+
+                case SyncScheduleType.LastWeekDayOfTheMonth:
+                    // The last weekday can be the last day of the month itself.
+                    if (CanOffsetLeaveMonth(DaysInShortestMonth))
+                        yield return offsetWarning;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the months that lack the chosen day. What the sync does in those months is not
+        /// decided here, so the text makes no statement about it.
+        /// </summary>
+        private string GetDayNumberWarning()
+        {
+            if (!IsDayNumberInRange())
+                return $"Choose a day of the month from 1 to {LastDayNumber}.";
+
+            switch (ScheduleDate)
+            {
+                case 29:
+                    return "February has a day 29 only in leap years.";
+                case 30:
+                    return "February has no day 30.";
+                case 31:
+                    return "February, April, June, September and November have no day 31.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the offset can carry a sync past the end of the shortest month when the day
+        /// it counts from is at most <paramref name="latestDay"/>.
+        /// </summary>
+        private bool CanOffsetLeaveMonth(int latestDay)
+        {
+            // Subtracting from the constant instead of adding to OffsetDay avoids an overflow for
+            // very large offsets. The first check is needed because the difference is negative
+            // for the fifth week.
+            return OffsetDay > 0 && OffsetDay > DaysInShortestMonth - latestDay;
+        }
+
+        /// <summary>
+        /// Raises the description properties. They have no storage of their own, so this must run
+        /// after the new value has been set.
+        /// </summary>
+        private void RaiseScheduleTextChanged()
+        {
+            RaisePropertyChanged(nameof(ScheduleSummary));
+            RaisePropertyChanged(nameof(ScheduleWarning));
+            RaisePropertyChanged(nameof(HasScheduleWarning));
         }
 
         private void RaiseTimeDerivedPropertiesChanged()
@@ -383,6 +609,8 @@
             RaisePropertyChanged(nameof(IsAM));
             RaisePropertyChanged(nameof(IsPM));
             RaisePropertyChanged(nameof(AmPmText));
+            // The summary contains the time; the warning does not depend on it.
+            RaisePropertyChanged(nameof(ScheduleSummary));
         }
     }
 }
